PDF streams are always written unfiltered: the compressed output path exists, but nothing can switch it on. Let code that creates a stream ask for compression, producing data a FlateDecode reader accepts, to keep documents small. Default streams must stay uncompressed, and empty ones unfiltered.

The parameterless constructor sets compress to false, and its own comment admits that nothing can change that. The Flate branch in Write is therefore dead. Page content is repetitive operator text, so it usually deflates well, and a caller who wants smaller files has no way to ask. The choice belongs at construction: the field is then settled before anything is appended, and the existing constructor can delegate with false. PDFContentStream creates its stream with no arguments, so it keeps getting unfiltered output.

Exposing the flag alone would not be enough. The branch labels its data FlateDecode, which means the zlib format, while DeflateStream emits bare deflate data with no header or checksum. Strict readers would probably reject that. I write the two header bytes 0x78 and 0x9C first and append the Adler-32 of the uncompressed bytes, high byte first. The checksum has to follow the final deflate block, so the DeflateStream must be disposed before it is written, yet leave the buffer open; hence the leaveOpen argument. A ready-made zlib stream class exists only in newer .NET versions, and I don't want to raise the target framework for a short loop.

Take the content "q" plus a newline, in a single-byte encoding. Today it can only come out as those two characters with Length 2. With compression requested, the data starts with 78 9C and ends with 00 EE 00 7C, because the sums reach 124 and 238. Length covers header and checksum too, since it is taken from the finished buffer. Something this short gains nothing from compression; the benefit comes with real pages.

Empty content needs care: DeflateStream can emit nothing at all when no bytes are written, which would leave a header and checksum around no deflate block. Such a stream takes the unfiltered branch with Length 0, and the remarks on Write should say so. Tests should pin the default output, a round trip that inflates the bytes between header and checksum, the checksum itself, and the empty compressed case.

@@ -15,12 +15,20 @@
         /// <summary>
         /// Creates a new empty PDF stream.
         /// </summary>
-        public PDFStream() : base()
+        public PDFStream() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new empty PDF stream, optionally compressed when written.
+        /// </summary>
+        /// <param name="compress">
+        /// true to write the content with the FlateDecode filter.
+        /// </param>
+        public PDFStream(bool compress) : base()
         {
             content = new StringBuilder();
-            // Compression is off and nothing here can turn it on, so the unfiltered branch below
-            // is the one used.
-            compress = false;
+            this.compress = compress;
         }
 
         /// <summary>
@@ -46,27 +54,41 @@
         /// the EOL marker immediately before endstream.
         /// </para>
         /// <para>
-        /// If the compress option is enabled, the property is true and the
+        /// If the compress option is enabled and the content is not empty, the
         /// dictionary also includes the Filter field with FlateDecode as the
         /// value.
         /// </para>
         /// </remarks>
         internal override void Write(PDFWriter writer)
         {
-            if (compress)
+            if (compress && content.Length > 0)
             {
                 using (MemoryStream buffer = new MemoryStream())
                 {
+                    // FlateDecode expects zlib data: a header, the deflated bytes and an
+                    // Adler-32 checksum of the uncompressed bytes.
+                    uint a = 1, b = 0;
+                    buffer.WriteByte(0x78);
+                    buffer.WriteByte(0x9C);
                     using (
                         DeflateStream comp = new DeflateStream(buffer,
-                            CompressionMode.Compress)
+                            CompressionMode.Compress, true)
                         )
                     {
                         // Compression works on the encoded bytes, so Length is a byte count that
                         // uses the writer's encoding.
                         byte[] bytes = writer.Encoding.GetBytes(content.ToString());
                         comp.Write(bytes, 0, bytes.Length);
+                        foreach (byte value in bytes)
+                        {
+                            a = (a + value) % 65521;
+                            b = (b + a) % 65521;
+                        }
                     }
+                    buffer.WriteByte((byte)(b >> 8));
+                    buffer.WriteByte((byte)(b & 0xFF));
+                    buffer.WriteByte((byte)(a >> 8));
+                    buffer.WriteByte((byte)(a & 0xFF));
 
                     // Filtered stream
                     byte[] filtered = buffer.ToArray();
